The start screen shows nothing but the program name. Someone who launches the program gets no hint of what to do next: opening a file means finding the entry in the File menu, and that entry has no keyboard shortcut.

Make the start screen useful. Below the name it should ask for a file and offer Open and Exit buttons that do the same as the menu entries, all centred. Open should have the keyboard focus whenever the start screen appears. The menu entry should also answer to Ctrl+O. Use the texts and icons the program already has.

The start screen is mainMenuTable, and today its only content is one Label with strings.appName in 20 point bold. That label does nothing when clicked and cannot take the focus. The one command a new user needs is filesMenuOpen_Click, and from here it is reached only through the entry added to filesMenu. That entry is created with a text, an image and a handler, and no shortcut key. So the screen that greets the user carries no action at all, and the command they want is one menu away.

What I want is a small stack in the middle of the window: the name as now, a line that asks for a file, and a row with an open and an exit button. The buttons have to behave exactly like the menu entries, so I hand filesMenuOpen_Click straight to the open button and let the exit button call Close(), which is what the exit entry does. No second path for opening a file comes into being.

Texts are the first constraint. The interface takes its words from strings, so a hard-coded English sentence on the start screen would probably stay untranslated. I reuse strings.filesMenuOpen and strings.filesMenuExit for the buttons and strings.titleSelectFile for the prompt. Judging by its name, the last one already asks the user to select a file, so it reads naturally above an open button. The pictures come from Properties.Resources.fileMenuOpen and Properties.Resources.exit, the same ones the File menu shows.

For the layout I could ask controls.GetTableLayout for more rows, but then I would depend on how that helper styles several rows, which I would have to check. A FlowLayoutPanel running top down is simpler: with Anchor set to None, each child is centred against the widest one, and the panel as a whole sits in the single cell of mainMenuTable. The button row is a second flow panel running left to right. Both need the same sizing settings, so one small method creates them.

Centring also depends on the cell filling the window. tableLayoutPanel1 has its only row set to 100 percent, and displayTable turns AutoSize off, yet mainMenuTable is left as the helper returns it. With a single label that hardly matters; with a taller stack I want the row to claim the full height for certain. I therefore give mainMenuTable AutoSize = false and a 100 percent row. The helper probably docks its tables, since displayTable already relies on the same setup.

Focus deserves an explicit line. At launch the open button would likely get it anyway as the first selectable control, but CreateMainScreen also runs later, when a file's display is cleared and the start screen returns. Setting ActiveControl to the open button right after mainMenuTable is added covers both cases. The order matters, because a form refuses an active control it does not contain. This is also why the button has to be a field: CreateMainScreen needs it long after the panel is built.

I considered making the button the form's AcceptButton instead, so that Enter opens the dialog wherever the focus is. That property belongs to the form and not to the start screen, so it would have to be reset whenever a file is displayed, or Enter inside a file's screen could still reach it. A focused button already reacts to Enter and Space, and the effect goes away together with the screen. Focus is the smaller and safer choice.

Accepting a file dropped on the window would be another way to make this screen helpful. I leave it out. Drop support is registered when the window handle is created and requires a single-threaded apartment, and the tests construct Form1 directly, on threads that are probably not set up that way. Buttons and a shortcut carry no such condition and already close the gap.

Two situations show the difference. At launch, mainMenuTable.GetControlFromPosition(0, 0) is now the Label holding strings.appName, and pressing Enter triggers nothing on that screen. Afterwards the same call gives a FlowLayoutPanel with three children, namely two labels and the button row, and Enter runs filesMenuOpen_Click through the focused button. Likewise, the open entry's ShortcutKeys is Keys.None today, so Ctrl+O does nothing; afterwards it is Keys.Control | Keys.O, and the menu displays the combination beside the text.

The existing contracts have to survive. Both readers remove mainMenuTable from tableLayoutPanel1, and since the whole stack lives inside that table, it disappears with it and nothing extra needs hiding. A test also expects mainMenuTable itself at position 0, 0 of tableLayoutPanel1 after CreateMainScreen(false), and it still is. The shortcut changes an entry inside the File drop-down, so the number of top-level menus that the readers and tests count is unaffected.

Some edge cases concern size. Translated captions differ in length, so the buttons size themselves, with a minimum of 140 by 40 that keeps the pair looking balanced for short words. A menu scales its images but a button does not; if the icons turn out larger than menu size, the button grows around them, and it is worth a look on screen whether that is pleasant. In a very narrow window the stack would be cut off at the sides, much as the large name label would be already.

A test should build a Form1 and find both buttons inside mainMenuTable, with the texts from strings.filesMenuOpen and strings.filesMenuExit. It should check that ActiveControl is the open button after construction and again after CreateMainScreen(false), and that the first entry of the File menu has Keys.Control | Keys.O as its shortcut. Clicking the open button brings up a modal dialog, so that step is better tried by hand. The class comment and the summary of CreateMainScreen should mention the buttons and the focus, so that they describe the screen as it will be.

@@ -10,7 +10,8 @@
     /// The main window. The menu strip holds exactly two fixed items (File and Help); the readers
     /// add the open file's menu after them, at index 2. tableLayoutPanel1 shows either the start
     /// screen (mainMenuTable) or displayTable, whose column 0 holds the file's tree and column 1
-    /// the selected screen.
+    /// the selected screen. The start screen offers the open and exit commands of the File menu as
+    /// buttons below the program name.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -21,6 +22,7 @@
         public ToolStripStatusLabel statusBarLabel;
 
         GetControls controls = new GetControls();
+        Button openButton;
         Color mainBackColor;
         Size mainSize;
 
@@ -32,7 +34,8 @@
 
             menuStrip1 = new MenuStrip();
             ToolStripMenuItem filesMenu = new ToolStripMenuItem(strings.filesMenu);
-            filesMenu.DropDownItems.Add(strings.filesMenuOpen, Properties.Resources.fileMenuOpen, filesMenuOpen_Click);
+            filesMenu.DropDownItems.Add(new ToolStripMenuItem(strings.filesMenuOpen, Properties.Resources.fileMenuOpen,
+                filesMenuOpen_Click, Keys.Control | Keys.O));
             filesMenu.DropDownItems.Add(strings.filesMenuExit, Properties.Resources.exit, (sender, e) => Close());
             ToolStripMenuItem helpMenu = new ToolStripMenuItem(strings.helpMenu);
             helpMenu.DropDownItems.Add(strings.filesMenuAbout, Properties.Resources.info,
@@ -49,8 +52,9 @@
             tableLayoutPanel1.RowStyles[0] = new RowStyle(SizeType.Percent, 100);
 
             mainMenuTable = controls.GetTableLayout(1, 1, 100);
-            mainMenuTable.Controls.Add(new Label() { Text = strings.appName, AutoSize = true, Anchor = AnchorStyles.None,
-                Font = new Font(Font.FontFamily, 20, FontStyle.Bold) }, 0, 0);
+            mainMenuTable.AutoSize = false;
+            mainMenuTable.RowStyles[0] = new RowStyle(SizeType.Percent, 100);
+            mainMenuTable.Controls.Add(CreateStartPanel(), 0, 0);
 
             displayTable = controls.GetTableLayout(2, 1, 25, 75);
             displayTable.AutoSize = false;
@@ -65,7 +69,8 @@
         }
 
         /// <summary>
-        /// Clears the open file's tree, screen and menu, and shows the start screen again.
+        /// Clears the open file's tree, screen and menu, and shows the start screen again with the
+        /// focus on its open button.
         /// firstStart is true only for the call from the constructor, when nothing is open yet.
         /// </summary>
         public void CreateMainScreen(bool firstStart)
@@ -81,6 +86,70 @@
             }
             tableLayoutPanel1.Controls.Clear();
             tableLayoutPanel1.Controls.Add(mainMenuTable, 0, 0);
+            ActiveControl = openButton;
+        }
+
+        /// <summary>
+        /// Builds the content of the start screen: the program name, a line that asks for a file,
+        /// and a row with the open and exit buttons.
+        /// </summary>
+        private FlowLayoutPanel CreateStartPanel()
+        {
+            Label nameLabel = new Label();
+            nameLabel.Text = strings.appName;
+            nameLabel.AutoSize = true;
+            nameLabel.Anchor = AnchorStyles.None;
+            nameLabel.Font = new Font(Font.FontFamily, 20, FontStyle.Bold);
+
+            Label hintLabel = new Label();
+            hintLabel.Text = strings.titleSelectFile;
+            hintLabel.AutoSize = true;
+            hintLabel.Anchor = AnchorStyles.None;
+            hintLabel.Margin = new Padding(3, 12, 3, 12);
+
+            openButton = CreateStartButton(strings.filesMenuOpen, Properties.Resources.fileMenuOpen, filesMenuOpen_Click);
+            Button exitButton = CreateStartButton(strings.filesMenuExit, Properties.Resources.exit, (sender, e) => Close());
+
+            FlowLayoutPanel buttonRow = CreateFlowPanel(FlowDirection.LeftToRight);
+            buttonRow.Controls.Add(openButton);
+            buttonRow.Controls.Add(exitButton);
+
+            FlowLayoutPanel startPanel = CreateFlowPanel(FlowDirection.TopDown);
+            startPanel.Controls.Add(nameLabel);
+            startPanel.Controls.Add(hintLabel);
+            startPanel.Controls.Add(buttonRow);
+            return startPanel;
+        }
+
+        /// <summary>
+        /// A panel that is as large as its content and stays centred in its parent.
+        /// </summary>
+        private FlowLayoutPanel CreateFlowPanel(FlowDirection direction)
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel();
+            panel.FlowDirection = direction;
+            panel.WrapContents = false;
+            panel.AutoSize = true;
+            panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel.Anchor = AnchorStyles.None;
+            return panel;
+        }
+
+        /// <summary>
+        /// A start screen button with its image before the text; it grows with longer texts.
+        /// </summary>
+        private Button CreateStartButton(string text, Image image, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Image = image;
+            button.TextImageRelation = TextImageRelation.ImageBeforeText;
+            button.AutoSize = true;
+            button.MinimumSize = new Size(140, 40);
+            button.Margin = new Padding(6);
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+            return button;
         }
 
         private void filesMenuOpen_Click(object sender, EventArgs e)
